While no notifier is assigned, ComputeEngineNotifierProxy drops model events and leaves no sign of it, so whoever attaches one later cannot tell that results may be stale. Let callers find out that events were missed and reset that state. Forwarding itself must not change.

Both handlers check Notifier and do nothing when it is null. Notifier may be assigned or swapped at any time, so the gap before an assignment is a normal state. Activities build the proxy straight from their model, while the main window constructs a notifier around the selected activity's proxy separately, so the model can probably change in between. After that, nothing on the proxy distinguishes a quiet model from one whose events went nowhere.

I want the proxy to record the loss and leave the response to the caller. Queuing the events and replaying them on assignment is the other obvious route, but it would hand a notifier old event arguments about a model that has since moved on, and would alter what existing callers get just by setting Notifier. A read-only HasMissedEvents flag with an explicit ClearMissedEvents is purely additive. Notifier stays a plain property, and assigning it does not reset the flag: the ComputeEngineNotifier constructor sets Proxy.Notifier itself, so an automatic reset would wipe the answer before the code creating the notifier could read it.

Both events have to count. If Notifier becomes null between Changed and AfterChanged, the first is delivered and the second is lost, so recording only Changed would hide a half-delivered update. A flag is enough, since the question is whether to refresh and not how many events went by.

Take a Changed event raised with Notifier null, followed by an assignment. Today the event vanishes and the proxy looks the same as before; with the flag, HasMissedEvents is true after the event, still true after the assignment, and false once ClearMissedEvents is called. With a notifier set throughout, both events are forwarded as now and the flag stays false. A test should pin down those two sequences, plus the case where only AfterChanged arrives without a notifier.

@@ -29,6 +29,17 @@
         /// </summary>
         public ComputeEngineNotifier Notifier { get; set; }
 
+        /// <summary>
+        /// True once a model event has arrived while no notifier was set. Assigning a notifier does
+        /// not reset it; call ClearMissedEvents after catching up with the model.
+        /// </summary>
+        public Boolean HasMissedEvents { get; private set; }
+
+        public void ClearMissedEvents()
+        {
+            this.HasMissedEvents = false;
+        }
+
         private AnalysisModel Model { get; set; }
 
         private void ModelChanged(object sender, ModelChangedEventArgs e)
@@ -37,6 +48,10 @@
             {
                 this.Notifier.HandleModelChanged(sender, e);
             }
+            else
+            {
+                this.HasMissedEvents = true;
+            }
         }
 
         private void ModelAfterChanged(object sender, EventArgs e)
@@ -44,6 +59,10 @@
             if (this.Notifier != null)
             {
                 this.Notifier.HandleModelAfterChanged(sender, e);
+            }
+            else
+            {
+                this.HasMissedEvents = true;
             }
         }
 
